There is no way to make the program forget the account stored for the current operating-system user. Callers can only overwrite the entry with blank values through SaveSettings. That still leaves an entry for this user in the shared account file, with encrypted empty credentials, and any duplicate entries for the same user are never touched. We need a call that removes this OS user's stored entry, or entries, from the file. It must leave every other user's entry alone, leave an unreadable file untouched as saving already does, and reset the in-memory account values to the empty state a fresh instance starts with.

UserSetting keeps one JSON array for every OS user of the machine, matched by OsUsername. SaveSettings reads the array, updates the first entry whose OsUsername matches or appends this instance, writes the array back and reapplies App.EveryoneFileAccess. LoadSettings copies the first matching entry into this instance. Neither method can take an entry out of the array. Once a user has saved, the file keeps an object for that user for good. The closest a caller can get is to blank Username, Password, DeviceSerial and IpAddress and save again. That rewrites the first match with EncryptSettings applied to empty strings and keeps the object. If the file already holds duplicates for this OsUsername, the later ones survive untouched, because the save matches with FirstOrDefault.

Take a file holding entries for OsUsername "alice" and "bob", with alice as the current user. Today the best "forget" leaves two objects in the array, alice's with encrypted empty fields. With the new DeleteSettings the array is rewritten holding only bob's object. A later LoadSettings for alice then finds no entry, and the constructor's empty values stay, which is what the comment in LoadSettings already describes. If alice had two entries, both go, because the removal uses List.RemoveAll with the same OsUsername comparison instead of FirstOrDefault.

Failure handling should mirror SaveSettings so the file keeps one set of rules. A missing file means there is nothing to delete, so the method returns without creating the file. An unparsable file is left exactly as it is, since rewriting it would destroy the other users' entries; the inner catch returns early, as the save does. If nothing matched, RemoveAll returns 0 and I skip the write, so an unrelated file is not rewritten and its access control is not reapplied for no reason. Any other I/O failure is swallowed by the outer catch, like the other two methods. When the last entry is removed, an empty array is written. LoadSettings already handles that: the list is non-null and simply has no match.

The in-memory values are reset before touching the file, so the instance reads as logged out even when the file cannot be changed. That reset is exactly the four assignments the constructor performs after setting OsUsername. I move them into a private ClearAccountValues method that both the constructor and DeleteSettings call. The constructor's behaviour and notification order stay the same: OsUsername first, then Username, Password, DeviceSerial and IpAddress, each raising its own change event and, for the credentials, the encrypted property's event as well. OsUsername is deliberately not reset, since it is the key that identifies whose entry to remove.

The write and the access-control call move into a private static WriteStoredSettings helper, used by both SaveSettings and DeleteSettings. That way the rule that App.EveryoneFileAccess is reapplied after every write lives in one place. The existing comment about it travels with the two lines, so it stays true. SaveSettings otherwise keeps its logic and its single outer catch.

I considered giving DeleteSettings a bool result for whether anything was removed. SaveSettings and LoadSettings both return void and swallow errors, though, so a result that is false both for "no entry" and for "could not read" would be more confusing than useful. The method stays void. I also chose not to delete the file when the array becomes empty. Keeping the file keeps its access control in place for the next user who saves.

The header comment gains a sentence naming DeleteSettings and what it keeps, because it currently lists only the save and load paths. No existing caller changes. The window that loads, logs in and saves keeps working exactly as now, and the stored format is unchanged because no field is added.

Tests should pin the following. With a file holding another user's entry and the current user's entry, DeleteSettings leaves only the other entry, and a fresh LoadSettings yields empty Username and Password. Duplicate entries for the current user are all removed. An unreadable file keeps its exact text. With no file present, no file is created. After the call, the instance's Username, Password, DeviceSerial and IpAddress are empty strings whatever the file's state.

@@ -4,7 +4,8 @@
  * are kept out of the JSON; EncryptedUsername and EncryptedPassword take their JSON names and pass
  * values through Utils.EncryptSettings and Utils.DecryptSettings. SaveSettings merges this
  * instance into the stored array and LoadSettings copies the matching entry back, each swallowing
- * its errors.
+ * its errors. DeleteSettings removes every entry of this OsUsername, keeps the other users' entries
+ * and resets the in-memory account values.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -147,10 +148,7 @@
    // Entries read back from account.json are also built by this constructor, and their stored
    // OsUsername then replaces this value.
    OsUsername = Utils.GetOsUsername();
-   Username = string.Empty;
-   Password = string.Empty;
-   DeviceSerial = string.Empty;
-   IpAddress = string.Empty;
+   ClearAccountValues();
   }
 
   public void SaveSettings()
@@ -184,9 +182,7 @@
      userSetting.DeviceSerial = DeviceSerial;
      userSetting.IpAddress = IpAddress;
     }
-    File.WriteAllText(FullFilename, JArray.FromObject(list).ToString());
-    // App.EveryoneFileAccess is applied again after every write of the file.
-    File.SetAccessControl(FullFilename, App.EveryoneFileAccess);
+    WriteStoredSettings(list);
    }
    catch (Exception) {
    }
@@ -216,5 +212,47 @@
    catch (Exception) {
    }
   }
+
+  public void DeleteSettings()
+  {
+   // The in-memory values are reset even if the file cannot be changed.
+   ClearAccountValues();
+   try {
+    if (!File.Exists(FullFilename)) {
+     return;
+    }
+    List<UserSetting> list;
+    try {
+     list = JArray.Parse(File.ReadAllText(FullFilename)).ToObject<List<UserSetting>>();
+    }
+    catch (Exception) {
+     // An unreadable file is left as it is, as in SaveSettings.
+     return;
+    }
+    // Every entry of this OsUsername is removed, duplicates included; with no match the file is not
+    // rewritten.
+    if (list == null || list.RemoveAll(x => x.OsUsername == OsUsername) == 0) {
+     return;
+    }
+    WriteStoredSettings(list);
+   }
+   catch (Exception) {
+   }
+  }
+
+  private void ClearAccountValues()
+  {
+   Username = string.Empty;
+   Password = string.Empty;
+   DeviceSerial = string.Empty;
+   IpAddress = string.Empty;
+  }
+
+  private static void WriteStoredSettings(List<UserSetting> list)
+  {
+   File.WriteAllText(FullFilename, JArray.FromObject(list).ToString());
+   // App.EveryoneFileAccess is applied again after every write of the file.
+   File.SetAccessControl(FullFilename, App.EveryoneFileAccess);
+  }
  }
 }
